The user lookup always searches the same five security roles, so a screen that needs only some of them, say head office staff, still offers everyone else. Let the code that creates the lookup choose the roles, and keep today's five when it chooses none.

GetItems fills RoleList with five hard-coded UserSecurityRole keys on every page request, and the constructor takes only a navigation context and a selection callback. A screen therefore has no way to narrow the candidates. Someone picking a person who must be from head office still gets experts, administrators and the rest mixed into the pages, and can choose the wrong kind of user.

I want the choice made at construction, because it belongs to the screen and should hold for every page and every search text. Filtering the returned lookups afterwards would be worse: TotalPages and TotalRecords come straight from the response, so they would no longer match the items on display. The roles have to go into the request. A trailing params array of UserSecurityRole lets the appraisal dialog, which passes just the context and its callback, compile as it does now. Callers deal in enum values, and the conversion through EnumsHelper.GetKeyValue stays inside the lookup.

With no roles given, the request still carries the keys for Expert, HumanResource, HeadOffice, Administrator and HQCrewing, in that order. With UserSecurityRole.HeadOffice given, the present constructor has no place for it, whereas the new one leads to a RoleList holding that single key. A null or empty array falls back to the five, since an empty role list might be read by the service as no role filter at all; I have not confirmed how it treats that case. The roles field starts out with the defaults and is replaced before AllowSearch is set, in case that setter triggers a load.

Each request still gets its own new list, so nothing done to one request's roles leaks into the next. The comments that speak of a fixed five need rewording. A test should pin down the default five keys and their order, a single chosen role, an empty array giving the defaults, and a second page carrying the same roles as the first.

@@ -1,5 +1,6 @@
 /*
- * Supplies a searchable, paged lookup of users who hold one of five security roles. GetItems
+ * Supplies a searchable, paged lookup of users who hold one of the security roles named at
+ * construction, or one of five default roles when none are named. GetItems
  * builds an appraiser user search request from the typed text and the role list, calls the crewing
  * data service and wraps each returned lookup in a scroll item. A non-null selection is passed to
  * the callback given at construction, and Cleanup drops that callback.
@@ -22,10 +23,22 @@
 {
     public class UserByRoleLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
+        private static readonly UserSecurityRole[] DefaultRoles =
+        {
+            UserSecurityRole.Expert, UserSecurityRole.HumanResource, UserSecurityRole.HeadOffice,
+            UserSecurityRole.Administrator, UserSecurityRole.HQCrewing
+        };
+
         private Action<BaseScrollItem<Lookup>> _selectionAction;
+        private UserSecurityRole[] _roles = DefaultRoles;
 
-        public UserByRoleLookupControlViewModel(Common.Services.INavigationContext navigationContext, Action<BaseScrollItem<Lookup>> selectionAction)
+        public UserByRoleLookupControlViewModel(Common.Services.INavigationContext navigationContext, Action<BaseScrollItem<Lookup>> selectionAction, params UserSecurityRole[] roles)
         {
+            // Naming no roles keeps the defaults, so the role filter is never sent empty.
+            if (roles != null && roles.Length > 0)
+            {
+                _roles = roles;
+            }
             _selectionAction = selectionAction;
             AllowSearch = true;
         }
@@ -42,13 +55,8 @@
             }
 
             // The role list is rebuilt on every page request from the keys EnumsHelper gives for
-            // the five roles, so every request carries the same fixed set.
-            searchRequest.RoleList = new List<string>();
-            searchRequest.RoleList.Add(EnumsHelper.GetKeyValue<UserSecurityRole>(UserSecurityRole.Expert));
-            searchRequest.RoleList.Add(EnumsHelper.GetKeyValue<UserSecurityRole>(UserSecurityRole.HumanResource));
-            searchRequest.RoleList.Add(EnumsHelper.GetKeyValue<UserSecurityRole>(UserSecurityRole.HeadOffice));
-            searchRequest.RoleList.Add(EnumsHelper.GetKeyValue<UserSecurityRole>(UserSecurityRole.Administrator));
-            searchRequest.RoleList.Add(EnumsHelper.GetKeyValue<UserSecurityRole>(UserSecurityRole.HQCrewing));
+            // the roles settled at construction, so every request carries the same set.
+            searchRequest.RoleList = _roles.Select(x => EnumsHelper.GetKeyValue<UserSecurityRole>(x)).ToList();
 
             PagedResponse<List<Lookup>> response = await VMService.DataService.CrewingDataserviceAPI.SearchUserByRoles(
                    new CorePagedRequest<AppraiserUserSearchRequest>(request, searchRequest), token);
